The empty-grid mouse test promises that nothing throws once a filter leaves no cells under the pointer, yet errors logged while the filter applies, with the pointer still resting where a cell was, go unnoticed. If a typed step fails, the test also leaves its log listener attached for whatever runs next. It should catch errors from the filter onwards and always clean up after itself.

The test puts the pointer on the first cell, waits three frames, applies the SCANNED filter and waits twenty more. Only then does it subscribe to Application.logMessageReceived, nudge the pointer by 0.01 and wait again. The errors list therefore covers the second half of the scenario only. The riskiest moment is probably the first frames after the filter, when the pointer rests on a cell that has just gone and any hover state may still refer to it. That is exactly the stretch in which nothing is listening.

Suppose a hover update logs one exception on the first frame after FilterByCategory and none later. At present the handler is not yet attached, errors stays empty, Assert.Empty(errors) passes and the test is green. With listening started before the filter, errors holds that one condition string and the assertion fails with the text in its message. An exception logged after the small move is caught either way, and a warning is ignored either way, because the condition on LogType.Exception and LogType.Error stays as it is.

The second weakness is the unsubscription. It is a plain statement after the last s.Type, so if that call throws, the line is never reached. logMessageReceived is a static event, so the lambda stays attached and keeps adding to a list nobody reads while later tests in the process run. A try/finally settles that: when the steps throw, the handler comes off and the exception still reaches the test runner. When they finish normally, the handler comes off before the assertions, as it does today.

I could just move the subscription up and wrap the remaining lines in try/finally inside the test, but then the listening machinery would bury the three steps the test is about. A small static helper beside Shown, taking the steps and returning the errors logged meanwhile, keeps the scenario readable and makes the listening span obvious from the braces. I write the parameter as System.Action in full, because importing System next to UnityEngine makes a bare Object ambiguous. The initial wait of forty frames and the first move stay outside the span: errors from scene start-up are not what this test is about, and including them would blur a failure.

The steps keep their order, waits and offsets, and MoveTo is still evaluated at the same point, after the filter has settled. Both closing assertions stay, so the grid must still be empty and the list must still be empty. The wider span makes the test stricter: if applying the filter itself logs an error, the test now fails. That matches its claim that nothing throws, but whether it passes as things stand still has to be checked by running it. A failure there would point at the filter or the hover code, and the span should not be narrowed again to hide it.

@@ -31,6 +31,27 @@
     static Transform Shown()
     {
         return Singleton<ViewerDisplayParent>.Instance.transform.GetChild(0);
+    }
+
+    // The errors and exceptions logged while the steps run.
+    static List<string> ErrorsDuring(System.Action steps)
+    {
+        var errors = new List<string>();
+        Application.LogCallback log = (condition, stack, type) =>
+        {
+            if (type == LogType.Exception || type == LogType.Error)
+                errors.Add(condition);
+        };
+        Application.logMessageReceived += log;
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Application.logMessageReceived -= log;
+        }
+        return errors;
     }
 
     // The pointer's hover moves the highlight and the name label, a double click on empty
@@ -95,20 +116,16 @@
     public void EmptyGridUnderThePointerThrowsNothing()
     {
         var s = new Session();
-        var errors = new List<string>();
-        Application.LogCallback log = (condition, stack, type) =>
-        {
-            if (type == LogType.Exception || type == LogType.Error)
-                errors.Add(condition);
-        };
         s.Type("wait 40");
         Vector3 cell = Cell(0);
         s.Type(MoveTo(cell), "wait 3");
-        ContentManager.FilterByCategory(Category.SCANNED);
-        s.Type("wait 20");
-        Application.logMessageReceived += log;
-        s.Type(MoveTo(cell + new Vector3(0.01f, 0f, 0f)), "wait 20");
-        Application.logMessageReceived -= log;
+        // Listen from the filter on: the pointer still rests where the cell was.
+        List<string> errors = ErrorsDuring(() =>
+        {
+            ContentManager.FilterByCategory(Category.SCANNED);
+            s.Type("wait 20");
+            s.Type(MoveTo(cell + new Vector3(0.01f, 0f, 0f)), "wait 20");
+        });
         Assert.Empty(Singleton<LayoutDataHandler>.Instance.elements);
         Assert.Empty(errors);
     }
